Every framed window drawn by the shared window helper is pinned to the horizontal middle of the 240-pixel view. The fill, both outlines, the title strip and the title text are all placed around x 120, and a caller can only move the window vertically. A screen that wants a window beside another one, or a small panel off to one side, has no way to ask for it without copying the frame drawing. Callers should be able to choose the window's horizontal centre, while every existing call keeps drawing exactly where it does today.

Today the six-argument DrawWindow builds every horizontal coordinate from a fixed centre. The fill starts at 120 - GWidth/(2). The two outlines start at VIEW_W/(2) - GWidth/(2) - (1) and VIEW_W/(2) - GWidth/(2), with VIEW_W set locally to 240. The title strip from resCom_.img[30] is drawn at 120 - GWidth/(2) + (1). The title text goes to 120 - F.StringWidth(T_S)/2. Only OY, GTop and GHeight move the window, and all of them move it vertically. A window can be narrower or wider, but it is always symmetric about x 120.

The frame logic is not trivial. It has a fill, a dark outline one pixel outside it, a light outline on the fill's edge, a 17-pixel title strip two pixels narrower than the window, and a centred title wrapped in a colour tag. Screens that need an off-centre window would have to duplicate all of it and keep their copy in step. The helper itself should take the centre as an input.

I add a seven-argument DrawWindow that takes the centre x as its last parameter, CX. I move the current body into it and replace each use of 120 and VIEW_W/(2) in a destination x with CX. The six-argument form then becomes a one-line delegation passing (120). The five-argument form already calls the six-argument one with OY 0, so it reaches the same body unchanged. Once nothing reads the local VIEW_W, it goes away. VIEW_H stays, because the vertical position still uses VIEW_H/(2).

I considered two alternatives. One is an x offset added to the centre, mirroring OY. The other is a left edge instead of a centre. An offset would read well next to OY, but OY is already a shift that gets VIEW_Y/2 folded into it. The rest of the helper also thinks in terms of "centre minus half width", so asking for the centre keeps every formula the same shape. It also keeps the title-centring rule, CX - F.StringWidth(T_S)/2, obviously right. A left edge would force the title calculation to change and would make odd widths round differently from today.

The title strip needs one decision. Its DrawImage call passes the same expression, 120 - GWidth/(2) + (1), as both the destination x and the source x within resCom_.img[30]. Only the destination should follow CX. If the source followed too, a window moved left would sample a different slice of the strip image, and a window near the left edge could ask for a negative source x. I therefore keep the source x at 120 - GWidth/(2) + (1) and comment why. A window of a given width then shows the same strip texture wherever it sits, which is what it shows today.

Existing callers keep their output. MyFormBase passes six arguments with an OY of -12 + ay, and PlayerData passes five, so both now go through CX = 120. There every new expression reduces to the old one. CX - GWidth/(2) equals 120 - GWidth/(2). CX - GWidth/(2) - (1) equals VIEW_W/(2) - GWidth/(2) - (1), since VIEW_W/(2) was 120. The title x is identical, and the source x of the strip is untouched. Integer division rounds the same way because the half-width is still computed alone as GWidth/(2).

Take GWidth 200, GHeight 100, GTop 0, OY 0 through the six-argument form. Today and afterwards the fill sits at x 20, y 70 + VIEW_Y/2, the dark outline at x 19, and the strip at destination x 21 from source x 21. Now take GWidth 100 with CX 60 through the new form. The fill starts at x 10, the dark outline at x 9, the light outline at x 10, and the strip lands at x 11 while still reading from source x 71. A title 40 pixels wide starts at x 40. Under the present code the same width can only be drawn with its fill at x 70.

On edge cases, the helper does not clamp CX, just as it never clamped GWidth or OY. A centre close to the edge simply draws partly outside the view, and that is the caller's choice. An odd width behaves as before. With GWidth 101 the half is 50, so the fill spans CX - 50 for 101 pixels, the same asymmetry the fixed centre has today. A null title still draws only the frame, because the T_S != null check stays in place around the moved DrawString.

Beyond the method, the comments need to follow. The file's header says the window helper centres on x 120 in a 240-pixel view, which becomes true only by default, so I extend that sentence. The comment at the top of the body gives the x 120 example, and I restate it in terms of CX with both examples above. The title comment now says the text is centred on CX. The Japanese doc block is copied for the new overload with an extra @param line for the centre, in the same style as the existing ones.

A test should pin down that the five-, six- and seven-argument forms with CX 120 issue identical FillRect, DrawRect, DrawImage and DrawString calls. It should also check that a different CX shifts every destination x by exactly CX - 120 and leaves the y values alone. It should confirm that the DrawImage source x stays at 120 - GWidth/(2) + (1) regardless of CX.

@@ -6,7 +6,8 @@
  * at two positions is unlinked, a map that fails to load takes one extension level off its store,
  * and a store left in slot 2 is moved down to slot 1. Clerks not placed anywhere are then returned
  * to stock, and second-phase deserialization runs on the final layout. The drawing helpers all
- * shift y by half of GameForm.VIEW_Y, and the window helper centres on x 120 in a 240-pixel view.
+ * shift y by half of GameForm.VIEW_Y, and the window helper centres on x 120 in a 240-pixel view
+ * unless the caller passes another centre x.
  */
 using System;
 
@@ -710,34 +711,49 @@
 	 */
 	public void DrawWindow(Graphics g, int GWidth, int GHeight, int GTop, string T_S, int OY)
 	{
-		// The window is centred at x 120 in a 240-pixel view, and its top is OY + VIEW_Y/2 + 120 -
-		// GHeight/2 + GTop. For example, GWidth 200, GHeight 100, GTop 0 and OY 0 put the fill at
-		// x 20, y 70 + VIEW_Y/2.
+		// Same as the seven-argument form centred at x 120, the middle of the 240-pixel view.
+		DrawWindow(g, GWidth, GHeight, GTop, T_S, OY, (120));
+	}
+	
+	/** ウィンドウ(上に線がある, Windows-NT系)を横位置を指定して描画する.
+	 * @param g
+	 * @param GWidth ウィンドウの幅
+	 * @param GHeight ウィンドウの高さ
+	 * @param GTop グラフィックの上からどこまで
+	 * @param T_S 題名
+	 * @param OY YOFFSET
+	 * @param CX ウィンドウの中心X
+	 */
+	public void DrawWindow(Graphics g, int GWidth, int GHeight, int GTop, string T_S, int OY, int CX)
+	{
+		// The window is centred at x CX, and its top is OY + VIEW_Y/2 + 120 - GHeight/2 + GTop.
+		// For example, GWidth 200, GHeight 100, GTop 0, OY 0 and CX 120 put the fill at x 20,
+		// y 70 + VIEW_Y/2; GWidth 100 with CX 60 puts the fill at x 10.
 		Font F = g.GetFont(null);
-		int VIEW_W = (240);
 		int VIEW_H = (240);
 		OY += (form.GameForm.VIEW_Y / (2));
 
 		g.SetColor(Graphics.GetColorOfRGB((255), (235), (207)));
 		// The fill is drawn first so that the two outlines and the title strip land on top of it.
-		g.FillRect((120 - GWidth/(2)), (OY + VIEW_H/(2) - GHeight/(2) + GTop), GWidth, GHeight);
+		g.FillRect((CX - GWidth/(2)), (OY + VIEW_H/(2) - GHeight/(2) + GTop), GWidth, GHeight);
 
 		g.SetColor(Graphics.GetColorOfRGB((199), (146), (105)));
 		// The dark outline sits one pixel outside the fill, and the light one lies on the fill's
 		// own edge.
-		g.DrawRect((VIEW_W/(2) - GWidth/(2) - (1)), (OY+ (VIEW_H/(2)) - (GHeight/(2)) - (1) + (GTop) - (1)), (GWidth + (1)), (GHeight + (2)));
+		g.DrawRect((CX - GWidth/(2) - (1)), (OY+ (VIEW_H/(2)) - (GHeight/(2)) - (1) + (GTop) - (1)), (GWidth + (1)), (GHeight + (2)));
 		g.SetColor(Graphics.GetColorOfRGB((239), (239), (221)));
-		g.DrawRect((VIEW_W/(2) - GWidth/(2)), (OY+ (VIEW_H/(2)) - (GHeight/(2)) - (1) + (GTop) ), (GWidth - (1)), (GHeight));
+		g.DrawRect((CX - GWidth/(2)), (OY+ (VIEW_H/(2)) - (GHeight/(2)) - (1) + (GTop) ), (GWidth - (1)), (GHeight));
 
 		// A 17-pixel-high strip of resCom_.img[30], two pixels narrower than the window, is drawn
-		// along the top inside the border.
-		g.DrawImage(resCom_.img[(30)], (120 - GWidth/(2) + (1)), (OY + VIEW_H/(2) - GHeight/(2) + GTop), 120 - GWidth/(2) + (1), (0), GWidth - 2, (17));
+		// along the top inside the border. Its source x stays at the position of a window centred
+		// on x 120, so the strip shows the same part of the image wherever CX puts the window.
+		g.DrawImage(resCom_.img[(30)], (CX - GWidth/(2) + (1)), (OY + VIEW_H/(2) - GHeight/(2) + GTop), 120 - GWidth/(2) + (1), (0), GWidth - 2, (17));
 
 		g.SetColor(form.SubForm.SC_WINDOW_TITLE);
-		// The title is centred on x 120 by the width of the plain text, measured without the
+		// The title is centred on x CX by the width of the plain text, measured without the
 		// colour tag wrapped around it; a null title draws only the frame.
 		if(T_S != null)
-			g.DrawString("<co=462616>"+T_S+"</co>", (120 - F.StringWidth(T_S)/2), (OY + (VIEW_H/(2)) - (GHeight/(2)) - (1) + (GTop) + 3));
+			g.DrawString("<co=462616>"+T_S+"</co>", (CX - F.StringWidth(T_S)/2), (OY + (VIEW_H/(2)) - (GHeight/(2)) - (1) + (GTop) + 3));
 	}
 	/** シンプルな四角(黄色のやつ)を描く.
 	 * @param g
